When a document is loaded on the thread pool and the data turns out to be broken (truncated binary, a bad length header, or anything the parser throws on), the worker dies without signalling completion. Every later call to GetElementsByTagName or DocumentElement then blocks forever, and the parsed callback never runs. A failed load should finish like a successful one. Readers should get an exception that carries the real cause, the callback should still fire, and callers should be able to ask whether the load failed through a ParseError property. Saving should also wait for the load to finish.

Right now every load that goes through the thread pool ends in BinaryWorker or Worker. Each does its work, sets the ManualResetEvent, and then calls m_OnParsed. Nothing in either worker catches an exception. If XmlBinaryParser.ParseDocument or XmlParser.ParseDocument throws, control never reaches l_Event.Set(). The same is true if the decompression step throws in BinaryWorker. Since m_bAsyncParse is always true, the readers wait on m_DoneEvent.WaitOne() with no timeout, both GetElementsByTagName and the DocumentElement getter. So one malformed file turns into a thread that hangs forever. The culprit is usually the main thread, because the data managers build a document from a path and immediately enumerate GetElementsByTagName. The callback is never invoked either, so code waiting on it gets no signal.

Decompression is the easiest way to hit this. BinaryWorker reads the length with BitConverter.ToInt32(m_ByteBuffer, 0) and then allocates new byte[uncompressedLen]. With fewer than four bytes the read throws an ArgumentException. With a header whose Int32 value is negative the allocation throws an OverflowException. Neither is caught. Take LoadBinary(new byte[] { 1, 2 }, true) as an example. Today it queues BinaryWorker and returns normally. The worker then throws inside BitConverter, the event is never set, and a following GetElementsByTagName("item") never returns. Four bytes FF FF FF FF behave the same way, except the exception comes from the allocation.

The remedy is to treat the worker's outcome as part of the document's state. I am adding a private m_ParseError field. Each worker body goes in a try block. A catch stores the exception and clears m_Root, and a finally drops the buffer and sets the event. The event is therefore set on every path. Readers that wake up then check m_ParseError, and if it is set they throw an InvalidOperationException with the worker's exception as the inner exception. Readers still block until the worker is done. They no longer block forever, and the real cause is kept rather than replaced by a generic message.

One option the code suggests is to keep returning what it returns today for a missing root: an empty XmlNodeList from GetElementsByTagName and null from DocumentElement. That would hide the failure. A data table that silently loads as empty is worse than one that throws, because the callers just iterate the result and would quietly use no values at all. Another option is to let the exception escape the pool thread as it does now and trust the runtime to report it. That does nothing for the blocked reader, which is the actual hang. Rethrowing on the reader side puts the error on the thread that asked for the data, which is where it can be handled.

The waiting logic lives in one private WaitForParse method. It waits when m_bAsyncParse is set and then rethrows a stored failure. GetElementsByTagName and DocumentElement call it instead of their own inline WaitOne blocks. Save calls it as well. Save currently reads m_Root with no wait at all, so calling Save right after a load races the worker. With the wait in place, Save sees the finished root or the failure. A Save without any prior load still fails with a NullReferenceException, now at the WaitOne on the null event instead of at m_Root.ToXmlString, so the exception type is the same. The documented precondition on GetElementsByTagName, that the wait throws when no load happened, stays true, and I extend that comment to mention the new exception.

Callers need a way to ask about failure without catching, especially inside m_OnParsed. For that there is a public ParseError property. It waits like the other readers and returns the stored exception or null, but it does not throw. Inside the callback the event is already set, because Set still runs before the callback, so reading ParseError there does not block. That ordering is kept on purpose, and I keep the existing comment explaining that a blocked reader may resume while the callback is still running on the pool thread.

The callback now fires after a failed load too. Today it simply never runs in that case. That is a change a caller can notice: a callback that reads DocumentElement unconditionally now gets an InvalidOperationException on the pool thread instead of never being called. I think that is right, because a callback that never fires is how code waiting on it hangs. I note at both call sites that the callback should check ParseError first.

Decompression moves into a private static Decompress helper. Both LoadBinary's synchronous branch and BinaryWorker use it, instead of each holding its own copy of the same six lines. The reason is that the header checks should exist once. The helper throws InvalidDataException when the array is shorter than the 4-byte length header, and when that length is negative, before anything is allocated or handed to the LZF decoder. Those messages end up as the inner exception callers see, which beats an ArgumentException from BitConverter or an OverflowException from an allocation. InvalidDataException is in System.IO, which the file already imports. The layout comment moves onto the helper unchanged, so the stored format is the same: machine-order Int32 length, then LZF data from offset 4.

BinaryWorker no longer writes the decompressed array back into m_ByteBuffer. It works on a local and clears m_ByteBuffer in the finally, so the buffer is released on failure as well. Worker likewise sets m_StringBuffer to null in its finally, with the existing comment about letting the source text be collected. In the catch I set m_Root to null explicitly. A parse that fails must not leave a root from an earlier load on the same instance looking valid next to a stored error.

Reusing one instance for a second load needs m_ParseError reset. LoadXml(), LoadXml(string) and LoadXmlBinary each clear it first, before creating a new event and queueing a worker. LoadBinary goes through LoadXmlBinary, and Load goes through LoadBinary or LoadXml(), so every entry point is covered. A second, good load after a failed one then reads as a success. The synchronous branches, dead while m_bAsyncParse is fixed to true, keep throwing directly from the parser, and m_ParseError stays null there. That matches what a synchronous caller would expect.

Memory visibility works the same way as for m_Root today. The worker writes m_ParseError before setting the event, and readers only look at it after WaitOne returns. So the field needs no locking beyond what the event already gives m_Root. I update the comment on m_DoneEvent, which says it is set once m_Root is ready. After this it is set when the worker has finished, whether or not parsing succeeded.

For valid input nothing changes. The tests that load uncompressed binary, LZF-compressed binary and XML text through LoadBinary and LoadXml run the same parser on the same bytes. They set the event the same way and get the same DocumentElement and the same GetElementsByTagName results. The constructors that take a path behave the same for good files. Only broken data now produces an exception where it used to produce a hang.

A test should pin down both sides. LoadBinary(new byte[] { 1, 2 }, true) followed by GetElementsByTagName("item") must throw InvalidOperationException whose InnerException is an InvalidDataException. ParseError must return that same inner exception, and a callback passed to the constructor must run exactly once. A header of FF FF FF FF must fail the same way. A subsequent good LoadBinary on the same instance must clear ParseError and return the expected items. Save right after a successful LoadXml should write the parsed root rather than racing the worker.

@@ -17,9 +17,15 @@
         private byte[] m_ByteBuffer;
 
         /// <summary>
-        /// Set by the worker once m_Root is ready. Readers block on it.
+        /// Set by the worker once it has finished, whether parsing succeeded or not. Readers block on it.
         /// </summary>
         private ManualResetEvent m_DoneEvent; // Used for XML loading
+
+        /// <summary>
+        /// The exception that stopped the last load, or null. Written by the worker before
+        /// m_DoneEvent is set, so it is only read after the wait.
+        /// </summary>
+        private Exception m_ParseError;
 
         private bool m_bCompressed;
 		private Action<XmlDocument> m_OnParsed;
@@ -53,17 +59,30 @@
             m_bCompressed = compressed;
             if (compressed && m_bAsyncParse == false)
             {
-                // Compressed layout: a 4-byte Int32 uncompressed length (BitConverter, machine
-                // byte order), then LZF data from offset 4.
-                Int32 uncompressedLen = BitConverter.ToInt32(data, 0);
-                byte[] pUncompressed = new byte[uncompressedLen];
-
-                Lzf.LZF pLZF = new Lzf.LZF();
-                pLZF.Decompress(data, data.Length, 4, pUncompressed, pUncompressed.Length);
-                data = pUncompressed;
+                data = Decompress(data);
             }
 
             LoadXmlBinary(data);
+        }
+
+        /// <summary>
+        /// Compressed layout: a 4-byte Int32 uncompressed length (BitConverter, machine
+        /// byte order), then LZF data from offset 4.
+        /// </summary>
+        private static byte[] Decompress(byte[] _Data)
+        {
+            if (_Data.Length < 4)
+                throw new InvalidDataException("Compressed XML data is shorter than its 4-byte length header.");
+
+            Int32 uncompressedLen = BitConverter.ToInt32(_Data, 0);
+            if (uncompressedLen < 0)
+                throw new InvalidDataException("Compressed XML data has a negative uncompressed length: " + uncompressedLen);
+
+            byte[] pUncompressed = new byte[uncompressedLen];
+
+            Lzf.LZF pLZF = new Lzf.LZF();
+            pLZF.Decompress(_Data, _Data.Length, 4, pUncompressed, pUncompressed.Length);
+            return pUncompressed;
         }
 
         public void Load(string _Path, bool binary, bool compressed)
@@ -90,6 +109,7 @@
         /// </summary>
         public void LoadXml()
         {
+            m_ParseError = null;
             if (m_bAsyncParse)
             {
                 m_DoneEvent = new ManualResetEvent(false);
@@ -104,6 +124,7 @@
 
         public void LoadXmlBinary(byte[] _BinaryData)
         {
+            m_ParseError = null;
             if (m_bAsyncParse)
             {
                 m_ByteBuffer = _BinaryData;
@@ -120,27 +141,37 @@
         {
             ManualResetEvent l_Event = (ManualResetEvent)_Obj;
 
-            if (m_bCompressed)
-            {
-                // decompress 
-                Int32 uncompressedLen = BitConverter.ToInt32(m_ByteBuffer, 0);
-                byte[] pUncompressed = new byte[uncompressedLen];
-
-                Lzf.LZF pLZF = new Lzf.LZF();
-                pLZF.Decompress(m_ByteBuffer, m_ByteBuffer.Length, 4, pUncompressed, pUncompressed.Length);
-                m_ByteBuffer = pUncompressed;
-            }
-
-            // Once the worker starts, m_Root and m_ByteBuffer are written on the pool thread. Only
-            // read them after m_DoneEvent is set.
-            m_Root = XmlBinaryParser.ParseDocument(m_ByteBuffer) as XmlElement;
-            m_ByteBuffer = null;
-
-            // The event is set before the callback runs, so a blocked reader may resume while
-            // m_OnParsed is still executing. The callback runs on the pool thread, not Unity's
-            // main thread.
-            l_Event.Set();
-
+            // Once the worker starts, m_Root, m_ParseError and m_ByteBuffer are written on the pool
+            // thread. Only read them after m_DoneEvent is set.
+            try
+            {
+                byte[] l_Data = m_ByteBuffer;
+                if (m_bCompressed)
+                {
+                    // decompress
+                    l_Data = Decompress(l_Data);
+                }
+
+                m_Root = XmlBinaryParser.ParseDocument(l_Data) as XmlElement;
+            }
+            catch (Exception e)
+            {
+                // Kept for the readers: an exception escaping here would leave the event unset
+                // and every reader blocked.
+                m_Root = null;
+                m_ParseError = e;
+            }
+            finally
+            {
+                m_ByteBuffer = null;
+
+                // The event is set before the callback runs, so a blocked reader may resume while
+                // m_OnParsed is still executing. The callback runs on the pool thread, not Unity's
+                // main thread.
+                l_Event.Set();
+            }
+
+            // Called after a failure too; the callback should check ParseError first.
             if (m_OnParsed != null)
                 m_OnParsed(this);
         }
@@ -150,18 +181,32 @@
         {
             ManualResetEvent l_Event = (ManualResetEvent)_Obj;
 
-            m_Root = XmlParser.ParseDocument(ref m_StringBuffer) as XmlElement;
-            // Drops the source text so it can be collected once parsing is done.
-            m_StringBuffer = null; // kill the buffer
-
-            l_Event.Set();
-
+            try
+            {
+                m_Root = XmlParser.ParseDocument(ref m_StringBuffer) as XmlElement;
+            }
+            catch (Exception e)
+            {
+                // Kept for the readers, as in BinaryWorker.
+                m_Root = null;
+                m_ParseError = e;
+            }
+            finally
+            {
+                // Drops the source text so it can be collected once parsing is done.
+                m_StringBuffer = null; // kill the buffer
+
+                l_Event.Set();
+            }
+
+            // Called after a failure too; the callback should check ParseError first.
             if (m_OnParsed != null)
                 m_OnParsed(this);
         }
 
         public void LoadXml(string _XmlString)
         {
+            m_ParseError = null;
             if (m_bAsyncParse)
             {
                 m_DoneEvent = new ManualResetEvent(false);
@@ -180,14 +225,11 @@
         /// <summary>
         /// Precondition: a Load or LoadXml call must come first. Before that m_DoneEvent is null
         /// and the wait throws.
+        /// Throws InvalidOperationException, with the worker's exception as inner, if parsing failed.
         /// </summary>
         public XmlNodeList GetElementsByTagName(string _Name)
         {
-            if (m_bAsyncParse)
-            {
-                // Blocks until wait
-                m_DoneEvent.WaitOne();
-            }
+            WaitForParse();
 
             // A root that is missing or not an element yields an empty list, not null.
             if (m_Root != null)
@@ -201,17 +243,48 @@
         {
             get
             {
+                WaitForParse();
+                return m_Root;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last load, or null if it succeeded. Blocks until the
+        /// load has finished, so it is safe to read from m_OnParsed as well.
+        /// </summary>
+        public Exception ParseError
+        {
+            get
+            {
                 if (m_bAsyncParse)
                 {
-                    // Blocks until done...
                     m_DoneEvent.WaitOne();
                 }
-                return m_Root;
-            }
+                return m_ParseError;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the worker and rethrows its failure, so a failed load is reported to the
+        /// reader instead of blocking it forever.
+        /// </summary>
+        private void WaitForParse()
+        {
+            if (m_bAsyncParse)
+            {
+                // Blocks until done, successful or not
+                m_DoneEvent.WaitOne();
+            }
+
+            if (m_ParseError != null)
+                throw new InvalidOperationException("XML document failed to load: " + m_ParseError.Message, m_ParseError);
         }
 
         public void Save(string _Path)
         {
+            // m_Root is written on the pool thread; wait for it like the other readers.
+            WaitForParse();
+
             string xmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n";
 
             // Encoding.UTF8 makes WriteAllText emit a byte-order mark before the header.
